The setup action that turns off desktop and recycle bin support for the master data servers reference always finishes by activating the reference, even when it was not active beforehand. On an installation where that reference has been switched off on purpose, setup silently switches it back on.

Let whoever registers the action choose to have a reference that was not active at the start stay that way, with both support flags still cleared and saved. A reference that was active must always end up active again. Registrations that do not ask for this must behave exactly as they do today.

The action deactivates the reference only if its `ActivityStatus` is `GroupActivityStatus.Normal`, but the closing call to `SetReferenceActivityStatus` with `true` has no condition at all. The comment above that call says so openly: it runs whatever the starting status was. For an active reference the two calls form a pair, off and then on. For an inactive one there is no first half, so the closing call is not restoring anything; it changes a status that the action had no need to touch.

The work itself is clearing `SupportsDesktop` and `SupportsRecycleBin` and saving the group. The code already does that without deactivating anything when the status is something other than `Normal`, so an inactive reference is a case it handles up to the last step. What is missing is a way to stop there. I want that to be a choice made at registration, because the comment at the end presents unconditional activation as intended.

A boolean property fits how the action is used: it is created with an object initializer that sets `ActionGuid`, so a further settable property can be added there when wanted, and the parameterless construction still compiles. I call it `KeepInactiveReference` and leave it false by default. A constructor parameter would work too, but it would add a second way of configuring an action that is already configured through properties. Changing the default outright would be shorter, but existing setups may depend on the reference being active afterwards.

The starting status has to be remembered before anything is changed. Inside the `Normal` branch the reference is deactivated and then reloaded, so by the time of the closing call `masterDataServers.ActivityStatus` probably describes the deactivated state. Testing it there would make an originally active reference look inactive, and with the option on it would stay switched off. I therefore take the comparison into a local, `wasActive`, use it for the existing branch, and use the same local to decide on the activation. The closing condition becomes `wasActive || !KeepInactiveReference`.

Take a reference whose status is `Normal`. Today it is deactivated, saved with both flags false and activated. With the new lines `wasActive` is true, so the condition holds whether the option is true or false, and the sequence is the same. Now take one whose status is not `Normal`. Today the deactivation is skipped, the flags are saved and the reference is activated. With the option false, `!KeepInactiveReference` is true and that still happens. With the option true, both halves are false, so the action ends after `SaveParameterGroup` and never calls `SetReferenceActivityStatus`.

One edge deserves care. If a run stops after the deactivation but before the save, and the deactivation is not rolled back, the next run finds an inactive reference. The default recovers from that by activating it, whereas the option would take the status at face value and leave it off. Whether setup runs inside a transaction that prevents this still has to be checked. It is another reason to keep the option off unless requested, and I note in its description that the status is judged as the action finds it.

I treat every status other than `Normal` as not active, because that is exactly the line the present branch draws. Introducing a finer distinction for the closing step would let the two halves disagree. The comment beside the call, which promises activation in every case, also needs correcting, since it stops being true once the option is set, and the header, which speaks only of an active group, needs the inactive case added.

Tests should cover the four combinations of starting status and option. In all of them both flags must end up false and saved. Only the combination of an inactive start and the option set should finish without an activation; an active start must yield one deactivation followed by one activation either way. A case that leaves the property untouched on an inactive reference should pin down that it still ends with the activation call.

@@ -3,7 +3,9 @@
  * from the setup list. It returns early if the group is missing or desktop support is already off.
  * Objects matching the ProcessingTime and state filter get their check-out undone in one packet.
  * If the group is active, it is deactivated and reloaded before the two flags are cleared and
- * saved, and it is activated again at the end.
+ * saved, and it is activated again at the end. A group that was not active at the start is
+ * activated at the end as well, unless KeepInactiveReference is set. In that case the flags are
+ * still cleared and saved, but the activity status is left alone.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Common;
@@ -22,6 +24,17 @@
 		public override string ActionComment => Strings.Texts.ChangeMasterDataServersReferenceAction;
 
 		public override bool Visible => false;
+
+		/// <summary>
+		/// Gets or sets whether a reference that is not active when the action starts stays that way.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the reference is activated at the end whatever its starting status was.
+		/// When true, only a reference that was active at the start is activated again. The status is
+		/// judged as the action finds it, so a reference left inactive by an interrupted run also
+		/// stays inactive.
+		/// </remarks>
+		public bool KeepInactiveReference { get; set; }
 
 		protected override void Run( DatabaseSession session )
 		{
@@ -49,7 +62,10 @@
 				gateway.UndoCheckOut( packetInfo );
 			}
 
-			if( masterDataServers.ActivityStatus == GroupActivityStatus.Normal )
+			// The starting status is remembered here, because the deactivation and the reload below
+			// replace it before the final activation is decided.
+			bool wasActive = masterDataServers.ActivityStatus == GroupActivityStatus.Normal;
+			if( wasActive )
 			{
 				parameterGroupsGateway.SetReferenceActivityStatus( masterDataServers, null, false, true );
 				// The group is reloaded after the status change, so the object that gets saved
@@ -60,9 +76,12 @@
 			masterDataServers.SupportsDesktop = masterDataServers.SupportsRecycleBin = false;
 			parameterGroupsGateway.SaveParameterGroup( masterDataServers, 0, 0, null );
 
-			// This runs whatever the starting status was, so the reference always ends with this
-			// activation call applied.
-			parameterGroupsGateway.SetReferenceActivityStatus( masterDataServers, null, true, true );
+			// A reference that was active is always activated again. One that was not active is
+			// activated too, unless the registration asked to keep it inactive.
+			if( wasActive || !KeepInactiveReference )
+			{
+				parameterGroupsGateway.SetReferenceActivityStatus( masterDataServers, null, true, true );
+			}
 		}
 	}
 }
